Clients of the distributed properties service can only register, set, read and unlock properties through blocking calls, so a client thread is stuck for a full round trip each time. That hurts most in interactive clients, which also have to handle change notifications arriving on the same session. Clients should be able to await every distributed property operation, with the same arguments, results and declared faults as today, against services that are already deployed. Existing callers and service implementations must keep compiling and behaving as they do now, and what travels on the wire must not change.

The contract is session-bound and duplex: its comment says sessions are required because property change notifications come back through the callback contract on the session. Yet the operations on it are mostly plain synchronous signatures. TrySetDistributedPropertyValue returns a bool, RegisterDistributedProperty returns void, and the version is a property getter. Calling any of them through a channel holds the calling thread until the reply arrives.

For a background worker that is only wasteful. For a client with a user interface it is worse, because the thread that waits for the reply is often the same one that should process notifications. OnDistributedPropertyChanged is one-way, so the service does not wait for the client, but the client cannot run the handler on a thread that sits inside a call. Depending on how its callbacks are dispatched, such a client is at best late and at worst stuck.

The obvious move is to put Task-returning members beside the synchronous ones in IDistributedProperties. I do not want that, because every class implementing the interface would then have to supply twelve more methods before it compiles, and a service has no use for two forms of one operation. Changing the existing signatures to return tasks is worse still, since it breaks both the implementers and all their callers.

Wrapping the blocking calls in Task.Run is the other cheap option. It frees the calling thread but parks a pool thread for the same duration, so it moves the cost instead of removing it. WCF already knows how to run a Task-returning operation without holding a thread, and it does so from the contract alone. The right place for the feature is therefore a contract and not a helper.

So I add a second interface, IDistributedPropertiesAsync, which describes the same service as a client sees it. WCF lets the two ends use different CLR types as long as the contract name, namespace, operation names and message shapes agree. The new interface sets its contract name to IDistributedProperties, which is the name WCF derives by default for the existing type. Both live in the same CLR namespace and neither sets an XML namespace, so that part agrees too.

Operation names need no attention in most cases. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so TrySetDistributedPropertyValueAsync becomes TrySetDistributedPropertyValue. Parameter names do matter, because they become element names in the request body. I keep token, showSectionId, clientId, distributedProperty and the rest exactly as they are. A renamed parameter would compile happily and reach the service as a missing value, which is an unpleasant way to discover a typo.

The one irregular member is DistributedPropertiesVersion. Its OperationContract attribute sits on the getter, so the operation takes the accessor's name, get_DistributedPropertiesVersion. A property cannot sensibly be awaited under the usual naming, so the awaitable form is a method, GetDistributedPropertiesVersionAsync, and it must state the operation name explicitly. Without that, WCF would derive GetDistributedPropertiesVersion, and the service would reject the request as an unknown action. The getter declares no fault contract, so the method declares none either.

Take a client calling TrySetDistributedPropertyValue on a property that somebody else has locked. Today the thread waits, and the call returns false, as the returns comment promises. With the new contract the same request goes out under the same action, the method hands back a Task<bool> at once, and awaiting it gives false. For an unlocked property the awaited result is whatever bool the service sends, just as in the blocking form.

Faults follow the same path. The awaitable operations repeat the TitanException fault contract, and the lock and unlock operations also repeat TitanPropertyNotFoundFault. Fault actions are derived from the contract and operation names, so they match as well. A caller awaiting UnlockPropertyAsync for an unknown property therefore gets the typed fault from the await, where a blocking caller gets it from the call itself. Leaving a declaration out would degrade that to an untyped fault, so they have to be carried over with care.

The new interface inherits IShowSections, as the existing one does. A client normally needs show sections and properties on one session, and forcing it to open a second channel would defeat the point. Those inherited operations keep whatever form they have, and the remarks say so, so that nobody assumes the whole channel is awaitable. It also keeps the same callback contract and SessionMode.Required, so notifications arrive just as before.

IDistributedPropertiesNotifications itself stays as it is. I know that another service contract declaration in the program names it as its callback contract, also with required sessions, and that declaration keeps compiling untouched. A client that builds its channels in code only swaps the type argument of its duplex factory. One that reads endpoints from configuration probably needs an entry for the new contract type, because WCF looks endpoints up by the CLR type name unless told otherwise.

Two things change for whoever adopts the awaitable form. It becomes easy to start a second call before the first has finished, so calls that share an AcwTransactionToken should be awaited one after another if their order matters. There is also no cancellation parameter: WCF does not support a CancellationToken as a parameter of a Task-returning operation, so it would reject the contract. Timeouts remain a matter for the binding.

The real cost of this design is that two declarations must stay in step. To make that hard to overlook, each blocking operation points to its awaitable counterpart in its documentation, and the summary of the new interface says that a change on one side has to be made on the other. The pointers also help a developer who finds the blocking method first, especially for the version getter, whose counterpart has a different name.

A test should load both types with ContractDescription.GetContract and compare them: contract name and namespace, the set of operation names, the request and reply actions, the body part names, and the fault actions. That catches a mistyped parameter or a forgotten operation without any network. A second test could host a small stub of IDistributedProperties, call it through the awaitable contract, and check the version call and one false result from TrySetDistributedPropertyValueAsync.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Sessions are required because property change notifications come back through the callback
-  /// contract on the session.
+  /// contract on the session. Clients that must not block during a call can open their channel
+  /// with <see cref="IDistributedPropertiesAsync"/> instead.
   /// </summary>
   [ServiceContract(CallbackContract = typeof(IDistributedPropertiesNotifications), SessionMode = SessionMode.Required)]
   public interface IDistributedProperties : IShowSections
@@ -26,6 +27,7 @@
     /// <summary>
     /// Registers only. Use RegisterAndSetDistributedPropertyValue to set a value in the same call.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.RegisterDistributedPropertyAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     void RegisterDistributedProperty(AcwTransactionToken token, string showSectionId,
@@ -35,6 +37,7 @@
     /// The bool result is presumably like TrySetDistributedPropertyValue's, false when the value
     /// was not set, but nothing shown confirms it.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.RegisterAndSetDistributedPropertyValueAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     bool RegisterAndSetDistributedPropertyValue(AcwTransactionToken token, string showSectionId,
@@ -45,6 +48,7 @@
     /// else has locked the property.
     /// </summary>
     /// <returns>False if the distributed property is locked.</returns>
+    /// <seealso cref="IDistributedPropertiesAsync.TrySetDistributedPropertyValueAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     bool TrySetDistributedPropertyValue(AcwTransactionToken token, string showSectionId,
@@ -53,6 +57,7 @@
     /// <summary>
     /// Get the current value of a Distributed property.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetDistributedPropertyValueAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     AcwDistributedProperty GetDistributedPropertyValue(string showSectionId, 
@@ -61,6 +66,7 @@
     /// <summary>
     /// Get the current value of a list of Distributed properties.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetDistributedPropertyValuesAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     List<AcwDistributedProperty> GetDistributedPropertyValues(string showSectionId,
@@ -69,6 +75,7 @@
     /// <summary>
     /// Allows registering of multiple distributed properties under one transaction
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.RegisterDistributedPropertyValuesAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     List<AcwDistributedProperty> RegisterDistributedPropertyValues(AcwTransactionToken token, string showSectionId,
@@ -77,6 +84,7 @@
     /// <summary>
     /// Got all the current distributed properties for the given show section id.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetShowSectionDistributedPropertiesAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     List<AcwDistributedProperty> GetShowSectionDistributedProperties(string showSectionId);
@@ -85,6 +93,7 @@
     /// <summary>
     /// Got all the current distributed properties for the given show section id.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetShowSectionDistributedPropertiesFromShowAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     List<AcwDistributedProperty> GetShowSectionDistributedPropertiesFromShow(string showName, string showSectionId);
@@ -94,12 +103,14 @@
     /// Version of the distributed properties. Clients should 
     /// check that this matches client.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetDistributedPropertiesVersionAsync"/>
     Version DistributedPropertiesVersion { [OperationContract] get; }
 
     /// <summary>
     /// Version of the distributed properties for the 
     /// given section. This is set when the section is created.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.GetDistributedPropertiesSectionVersionAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     Version GetDistributedPropertiesSectionVersion(string showSectionId);
@@ -108,6 +119,7 @@
     /// Used by a client that has upgraded Distributed properties
     /// and wants the TITAN DPs to be the same.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.SetUpgradedDistributedPropertiesAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     void SetUpgradedDistributedProperties(AcwTransactionToken token,
@@ -127,10 +139,93 @@
     /// <summary>
     /// Unlock a distributed property.
     /// </summary>
+    /// <seealso cref="IDistributedPropertiesAsync.UnlockPropertyAsync"/>
     [OperationContract]
     [FaultContract(typeof(TitanException))]
     [FaultContract(typeof(TitanPropertyNotFoundFault))]
     AcwDistributedLockResults UnlockProperty(string showSectionId, AcwClientId clientId,
+      string propertyId);
+  }
+
+  /// <summary>
+  /// Client view of IDistributedProperties in which the distributed property calls are awaitable.
+  /// Contract, operation and parameter names are the same on the wire, so it talks to any service
+  /// that hosts IDistributedProperties. A change to an operation there has to be made here too.
+  /// </summary>
+  /// <remarks>
+  /// For client channels only; services go on implementing IDistributedProperties. The operations
+  /// inherited from IShowSections keep their own form.
+  /// </remarks>
+  [ServiceContract(Name = "IDistributedProperties",
+    CallbackContract = typeof(IDistributedPropertiesNotifications), SessionMode = SessionMode.Required)]
+  public interface IDistributedPropertiesAsync : IShowSections
+  {
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task RegisterDistributedPropertyAsync(AcwTransactionToken token, string showSectionId,
+      AcwClientId clientId, AcwDistributedProperty distributedProperty);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<bool> RegisterAndSetDistributedPropertyValueAsync(AcwTransactionToken token, string showSectionId,
+      AcwClientId clientId, AcwDistributedProperty distributedProperty);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<bool> TrySetDistributedPropertyValueAsync(AcwTransactionToken token, string showSectionId,
+      AcwClientId clientId, AcwDistributedProperty distributedProperty);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<AcwDistributedProperty> GetDistributedPropertyValueAsync(string showSectionId,
+      string distributedPropertyName);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<List<AcwDistributedProperty>> GetDistributedPropertyValuesAsync(string showSectionId,
+      List<string> distributedPropertyNames);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<List<AcwDistributedProperty>> RegisterDistributedPropertyValuesAsync(AcwTransactionToken token,
+      string showSectionId, AcwClientId clientId, List<AcwDistributedProperty> distributedProperties);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<List<AcwDistributedProperty>> GetShowSectionDistributedPropertiesAsync(string showSectionId);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<List<AcwDistributedProperty>> GetShowSectionDistributedPropertiesFromShowAsync(string showName,
+      string showSectionId);
+
+    /// <summary>
+    /// The service exposes the version through a property getter, so the operation carries the
+    /// getter's name.
+    /// </summary>
+    [OperationContract(Name = "get_DistributedPropertiesVersion")]
+    Task<Version> GetDistributedPropertiesVersionAsync();
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task<Version> GetDistributedPropertiesSectionVersionAsync(string showSectionId);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    Task SetUpgradedDistributedPropertiesAsync(AcwTransactionToken token,
+      string showSectionId, AcwClientId clientId,
+      List<AcwDistributedProperty> properties);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanPropertyNotFoundFault))]
+    [FaultContract(typeof(TitanException))]
+    Task<AcwDistributedLockResults> LockPropertyAsync(string showSectionId,
+      AcwClientId clientId, string propertyId, AcwLockState lockType, TimeSpan waitTime, TimeSpan holdTime);
+
+    [OperationContract]
+    [FaultContract(typeof(TitanException))]
+    [FaultContract(typeof(TitanPropertyNotFoundFault))]
+    Task<AcwDistributedLockResults> UnlockPropertyAsync(string showSectionId, AcwClientId clientId,
       string propertyId);
   }
 
